When one of the four pair selector closures is called with arguments and there is no fallback expression, the call fails with a bare "Out of the language" exception. That text names neither the selector nor the values it was given, so whoever debugs the program has nothing to go on.

In that situation the selector should report its own error through the usual error procedure, with the supplied arguments following the message. This replaces the exception for that case. Calls with no arguments, and calls that do have a fallback expression, must behave as they do today.

The header comment describes the contract as it stands: the closure's own error report is only for an empty argument list, and anything else is settled by the fallback expression. In apply, a call with arguments leaves tmp_11851 at KStream.theEmptyStream, and the block after the dispatch then looks only at exp. A false atom becomes the empty stream, a symbol is returned, and everything else throws UnknownErrorException. A null exp lands in that last branch, where the conditional picks the text "Out of the language".

That null case is the weak one. When exp holds something, the exception at least carries exp.ToString(). When it is null, the text is the same for all four ids and says nothing about the arguments, although both closureid and args are at hand. The closure exists to produce a specific error report, yet it gives its least specific answer exactly when there is an offending value to show.

I take closure id 0 called with a one-element list holding 5 and a null exp. Today the marker matches, exp is neither the false atom nor a symbol, and the caller gets UnknownErrorException with "Out of the language". With the new branch the error procedure is invoked with the error header, fourthSelectorMessage and then 5. If the same call arrives with EmptyRecord.falseAtom as exp, the result is KStream.theEmptyStream both before and after, because the null test fails and the old chain continues in its old order.

I limit the new behaviour to a null exp on purpose. A non-null fallback is an instruction from the caller about what a mismatch should yield, and probably some evaluation paths try one alternative after another by means of it. Reporting an error there would override that choice. Widening the empty-list condition to accept any arguments would have that very effect, so I leave the condition alone and act in the fallback block, where the mismatch is already known. Once null is handled first, the conditional inside the throw has no null left to guard against, and it reduces to exp.ToString(), which gives the same text as now for every value that still reaches it.

The list itself is simple to build. The fourth resolver crosses its message with Compound.nil through Compound.consFunc, and that nil is just the tail of the list. Putting args in the same position gives header, message and then the arguments in their given order. I considered giving the resolvers an extra parameter, but ResolveFourthSelector is public, and so probably are its siblings, so other files may call them with the present signature. A private method that selects the message by closureid leaves those signatures alone, at the price of repeating the call shape four times.

The id order needs care, because it runs backwards: 3 goes with the first message and 0 with the fourth. The new method has to follow that mapping or the reports would be swapped. The registry creates these closures with ids 0 to 3 only. For any other id the marker stays null, as the comment above the check says, so the fallback block is never entered and the new method can treat its default case as id 0. I also adjoin the head of PairFrame.nil before the lookup, so that error is resolved in a freshly extended environment, as the header describes for the existing reports.

One thing has to be checked outside this code: that the procedure bound to EmptyRecord.error accepts values after the message. It probably does, since it is already called with a list. Any code that catches UnknownErrorException for this particular case would also notice the difference, and that is the intended change. The header, the class summary and the comment above the check all need new wording, because they would otherwise describe the old rule.

Tests should bind error to a procedure that records its argument list. For each id, a call with one and with two arguments and a null exp should record the header, the right message and the arguments in order. An empty list should still record only header and message. With arguments present, a false atom should give the empty stream, a symbol should come back unchanged, and any other non-null exp should still throw with its own text.

@@ -1,9 +1,10 @@
 /*
  * Supplies selector closures whose integer id, set in the constructor, fixes which of four error
- * reports a call produces. apply accepts only an empty argument list; then the matching resolver
- * looks up EmptyRecord.error in a freshly extended environment and invokes it with the error
- * header and its own message. Otherwise the fallback expression is returned, turned into the empty
- * stream, or rejected with an exception.
+ * reports a call produces. For an empty argument list the matching resolver looks up
+ * EmptyRecord.error in a freshly extended environment and invokes it with the error header and its
+ * own message. Otherwise the fallback expression is returned, turned into the empty stream, or
+ * rejected with an exception; if there is none, the same error is reported with the arguments
+ * after the message.
  */
 namespace Zenletia.JLCA.Closures2
 {
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// A ClosureAtom whose four bodies share one dispatch method and differ only in the message
-	/// they report.
+	/// they report. Arguments passed without a fallback expression are added to that report.
 	/// </summary>
 	public class PairSelectorAtom : ClosureAtom
 	{
@@ -86,16 +87,21 @@
 						tmp_11851 = KStream.theEmptyStream;
 					break;
 				}
-			// The mismatch marker triggers this check, so exp rather than a body decides the
-			// result; ret stays null if closureid was outside 0 to 3, because the marker then
-			// remains null too.
+			// The mismatch marker triggers this check, so exp decides the result, or the error
+			// report with arguments if exp is null; ret stays null if closureid was outside 0 to 3,
+			// because the marker then remains null too.
 			if (tmp_11851 == KStream.theEmptyStream)
-				if (exp == EmptyRecord.falseAtom)
+				if (exp == null)
+				{
+					tmp_11851 = PairFrame.nil;
+					ret = ResolveWithArguments(args, env.adjoin((Frame)tmp_11851.getHead()), globals);
+				}
+				else if (exp == EmptyRecord.falseAtom)
 					ret = KStream.theEmptyStream;
 				else if (exp is SymbolAtom)
 					ret = exp;
 				else
-					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+					throw new UnknownErrorException(exp.ToString());
 			return ret;
 		}
 
@@ -140,5 +146,32 @@
                     Placeholder.fourthSelectorMessage.cross(Compound.consFunc, Compound.nil)),
                 null, globals);
         }
+
+        /// <summary>
+        /// Reports the error that belongs to closureid, with args following the message.
+        /// </summary>
+        private Flowable ResolveWithArguments(Compound args, Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return env.lookupVariable(EmptyRecord.error).apply(
+                        Placeholder.errorHeader.cross(Compound.consFunc,
+                            Placeholder.firstSelectorMessage.cross(Compound.consFunc, args)), null, globals);
+                case 2:
+                    return env.lookupVariable(EmptyRecord.error).apply(
+                        Placeholder.errorHeader.cross(Compound.consFunc,
+                            Placeholder.secondSelectorMessage.cross(Compound.consFunc, args)), null, globals);
+                case 1:
+                    return env.lookupVariable(EmptyRecord.error).apply(
+                        Placeholder.errorHeader.cross(Compound.consFunc,
+                            Placeholder.thirdSelectorMessage.cross(Compound.consFunc, args)), null, globals);
+                default:
+                    // apply only gets here for ids 0 to 3, so this is id 0.
+                    return env.lookupVariable(EmptyRecord.error).apply(
+                        Placeholder.errorHeader.cross(Compound.consFunc,
+                            Placeholder.fourthSelectorMessage.cross(Compound.consFunc, args)), null, globals);
+            }
+        }
     }
 }
